The Format variants of the database update script logger can interfere with the script that calls them. If a message's placeholders do not fit its arguments, the call throws FormatException, so a slip in a log line can abort a database update or hide the error being reported. The text is also built when the level is switched off. A mismatched message should still be logged at its level, with its raw text, its arguments and any exception, and the script should carry on. Nothing should be formatted for a disabled level. Well-formed messages must read as they do today.

Every Format variant here has the same shape: it calls string.Format(message, args) and hands the result to the log4net method for its level. The formatting happens in the argument position, so it runs before log4net has any say. Two things follow. The work is done whether or not the level is on, and any failure in string.Format surfaces in the caller, before anything has been written to the log.

The second consequence is the serious one. The callers are database update scripts; DatabaseUpdateScriptHost keeps one instance of this logger in a static field. A script that is partway through altering data should not stop because a progress line has one placeholder too many. What exactly happens to a half-run script after an unexpected exception depends on the code that runs it, which I still have to check, but no outcome there is better than simply carrying on with an oddly worded log line.

Take WarnFormat("Skipped {0} of {1} rows", 42). Under the present lines string.Format finds no argument for {1} and throws FormatException; no warning is logged and the script receives the exception. Under the new lines the warning is logged as "Skipped {0} of {1} rows [format failed, 1 argument(s): 42]" and the call returns normally. The reader of the log sees the template, the value that was passed, and a plain marker that the template needs fixing.

The error path has a subtler trap. ErrorFormat has one overload taking params object[] and another taking an Exception followed by params object[]. For ErrorFormat("Step failed: {0}", ex), C# prefers the Exception overload, because Exception is a closer match than object. The exception therefore does not fill {0}, args is empty, and string.Format throws. A script author writing that in a catch block loses the real failure and gets a FormatException in its place. After the change, the log holds "Step failed: {0} [format failed, 0 argument(s)]" with ex attached, so its stack trace survives. The Warn and Debug pairs have the same overload shape and gain the same protection.

I considered delegating to log4net's own InfoFormat, WarnFormat and so on. As far as I know, the plain versions format with the invariant culture, whereas string.Format without a provider uses the current one, so numbers and dates in existing messages could change their look. They also have no variant that takes a format string, arguments and an exception together, so three of these methods would still need their own formatting. Keeping string.Format for the normal case leaves well-formed messages exactly as they are, and a single private helper, BuildMessage, can serve all seven methods.

The helper catches only FormatException. That covers a missing argument, a stray brace in the text, and a format specifier that the argument's type rejects, such as {0:Q} on an int. Catching everything would also swallow faults that have nothing to do with the template, for example an argument whose ToString fails with some other exception. Those keep propagating when the level is on, as they do now. A null message or a null args array makes string.Format throw ArgumentNullException, which also still escapes for an enabled level; I am not widening the task to cover that.

Because those null cases leave through a different exception, the catch block can rely on both message and args being present. It starts from the raw template, adds the marker with the argument count, and then appends each argument in order, writing "null" for a null entry. I build this with a StringBuilder loop rather than string.Join over the object array, since on the .NET Framework that overload returns an empty string when the first element is null, which would drop the remaining values. The fallback itself must not go through string.Format with the template, or it would fail in the same way again.

One limit remains: the fallback calls ToString on each argument, so an argument whose own ToString throws can still make the log call fail. That is a defect in the argument rather than in the template, and wrapping each append in its own try would be a lot of machinery for it. I accept it.

For the level check, each Format method asks the matching property, such as IsDebugEnabled, before building anything. DebugFormat("Row {0}", row) today calls row.ToString() even when Debug is off, and the result is thrown away. With the guard it does nothing. This also means that a bad template, or a null one, at a disabled level passes silently instead of throwing. I think that is right, since a log line nobody asked for should have no effect, but it is a visible difference. Any script that relied on an argument's ToString having side effects would notice too, which is improbable.

When the level is on, the message is still turned into a string inside the call. I do not want to hand log4net an object that renders itself later: a script may change an argument straight after logging it, and a buffering appender could then record the wrong value. Building the string immediately keeps what is logged tied to the moment of the call.

All public signatures stay as they are, so the interface and the static instance in the script host need no attention. Some comments do. The header speaks of one-line pass-throughs, the InfoFormat summary says that formatting happens when Info is off and that a missing argument throws, and the WarnFormat summary repeats the first half of that rule. All three would become false, so I reword them. The remark on ErrorFormat that the exception is not a format argument stays true and is worth keeping, given the overload trap. If the interface's own documentation promises a FormatException, that would need checking as well.

A test should attach an in-memory log4net appender to the logger and pin four things. A well-formed message with a number comes out identical to string.Format under the same culture. The "Skipped" example gives one warning event with the fallback text and no exception escapes. The "Step failed" example gives one error event whose exception object is the one passed in. Finally, with Debug disabled, an argument that counts its ToString calls reports zero after DebugFormat, and the same call with Debug enabled reports at least one. Running the mismatch case through all seven variants is cheap and guards against one of them being wired to the wrong level.

@@ -1,9 +1,10 @@
 /*
- * Implements the script logger interface as one-line pass-throughs to a single log4net logger,
- * grouped by level, with Format variants building the message first.
+ * Implements the script logger interface as pass-throughs to a single log4net logger, grouped by
+ * level. The Format variants build the message first, but only when their level is enabled.
  */
 using log4net;
 using System;
+using System.Text;
 
 namespace cyravik.Services.Maintenance.Database
 {
@@ -20,6 +21,32 @@
         /// </summary>
         protected ILog _log = LogManager.GetLogger("cyravik.Server.Database");
 
+        #region Message building
+        /// <summary>
+        /// Builds the text for the Format variants. A template that does not fit its arguments must
+        /// not abort a running script, so instead of throwing FormatException this returns the raw
+        /// template followed by the arguments.
+        /// </summary>
+        private static string BuildMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                StringBuilder text = new StringBuilder(message);
+                text.Append(" [format failed, ").Append(args.Length).Append(" argument(s)");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    text.Append(i == 0 ? ": " : ", ");
+                    text.Append(args[i] ?? "null");
+                }
+                return text.Append("]").ToString();
+            }
+        }
+        #endregion
+
         #region Info
         public void Info(string message)
         {
@@ -27,13 +54,16 @@
         }
 
         /// <summary>
-        /// The message is built with string.Format before log4net checks the level, so it is
-        /// formatted even when Info is off. A placeholder with no matching argument, such as {1}
-        /// with only one argument, throws FormatException.
+        /// The message is built only when Info is on. A placeholder with no matching argument, such
+        /// as {1} with only one argument, does not throw; the raw message and its arguments are
+        /// logged instead.
         /// </summary>
         public void InfoFormat(string message, params object[] args)
         {
-            _log.Info(string.Format(message, args));
+            if (_log.IsInfoEnabled)
+            {
+                _log.Info(BuildMessage(message, args));
+            }
         }
         #endregion
 
@@ -54,7 +84,10 @@
 
         public void ErrorFormat(string message, params object[] args)
         {
-            _log.Error(string.Format(message, args));
+            if (_log.IsErrorEnabled)
+            {
+                _log.Error(BuildMessage(message, args));
+            }
         }
 
         /// <summary>
@@ -63,7 +96,10 @@
         /// </summary>
         public void ErrorFormat(string message, Exception ex, params object[] args)
         {
-            _log.Error(string.Format(message, args), ex);
+            if (_log.IsErrorEnabled)
+            {
+                _log.Error(BuildMessage(message, args), ex);
+            }
         }
         #endregion
 
@@ -79,17 +115,23 @@
         }
 
         /// <summary>
-        /// Same formatting rule as InfoFormat: string.Format runs first, even when Warn is
-        /// disabled.
+        /// Same formatting rule as InfoFormat: nothing is built when Warn is disabled, and a
+        /// mismatched message is logged raw.
         /// </summary>
         public void WarnFormat(string message, params object[] args)
         {
-            _log.Warn(string.Format(message, args));
+            if (_log.IsWarnEnabled)
+            {
+                _log.Warn(BuildMessage(message, args));
+            }
         }
 
         public void WarnFormat(string message, Exception ex, params object[] args)
         {
-            _log.Warn(string.Format(message, args), ex);
+            if (_log.IsWarnEnabled)
+            {
+                _log.Warn(BuildMessage(message, args), ex);
+            }
         }
         #endregion
 
@@ -106,12 +148,18 @@
 
         public void DebugFormat(string message, params object[] args)
         {
-            _log.Debug(string.Format(message, args));
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug(BuildMessage(message, args));
+            }
         }
 
         public void DebugFormat(string message, Exception ex, params object[] args)
         {
-            _log.Debug(string.Format(message, args), ex);
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug(BuildMessage(message, args), ex);
+            }
         }
         #endregion
     }
